The command runner can only describe a flick as three separate lines (press, move, release). Every move is always spread over exactly ten frames, and there is no way to advance a single frame or a few. That makes swipes of different speeds impossible to script, and precise frame-by-frame checks of the ball awkward. Add three things: a one-line drag from one screen point to another, an optional frame count for moves and drags, and a way to step a given number of frames. Existing scripts must keep behaving as they do now.

Today `Do` splits a line into words, parses at most two numbers into `a` and `b`, and dispatches on the first word. `press` and `release` set `mHeld`, store `mMouse`, call `EngineHost.SetMouse` and run one frame. `move` lerps from the stored `mMouse` to the new point over `MoveFrames` frames, which is fixed at 10. `wait` hands seconds to `EngineHost.Run`. Any other word except `click` returns false, and `Main` then prints "unknown: ..." and exits with 1.

The gap is in what a script can say. A flick's speed is the distance covered per frame, so with moves locked at ten frames a script can only change speed by changing distance. The only way to advance time is in seconds through `wait`, which says nothing about how many frames pass. And the commonest gesture, a swipe, takes three lines and three printed ball states where one would do.

I want three additions. `move X Y FRAMES` takes an optional third number for the frame count. `drag X1 Y1 X2 Y2 [FRAMES]` presses at the first point, moves to the second over the given frames (default `MoveFrames`) and releases there. `step [FRAMES]` runs that many frames with the mouse left alone, one frame when no count is given. Parsing a third, fourth and fifth number inline would copy the same ternary three more times, so I turn it into a small `Arg(words, i)` helper and build `a` and `b` from it. A `Frames(words, i)` helper returns `MoveFrames` when the word is missing.

The press and release body and the move loop now each have two callers, because `drag` needs both. I pull them into `Button(x, y, held)` and `MoveTo(x, y, frames)`. The alternative is having `drag` call `Do` on made-up strings, which means formatting floats back into text only to parse them again. It would also tie `drag` to the exact word order of other commands. The helpers keep `mMouse` and `mHeld` updated exactly as the inline code does now, so a `move` after a `drag` still starts from where the drag ended.

Edge cases. A frame count of zero or below would make the lerp loop run zero times, or divide by zero if anything changed, and the mouse would jump without a frame. So `Frames` clamps to at least 1. Counts are read as floats and truncated, which matches how every other number is parsed here: "move 10 20 2.7" runs 2 frames. `step` with a count of zero or below runs no frames, which is harmless since it moves nothing. `drag` ends with `mHeld` false, so a stray `move` afterwards does not drag the ball. `float.Parse` still throws on a non-numeric word, as it does now. I leave that alone, since changing it would change how bad input fails.

Backward compatibility. `press`, `release`, `click` and `wait` keep their exact frame counts and calls. `move X Y` with two numbers still takes ten frames along the same lerp. The one visible difference is that a third number on a `move` line, which is silently ignored today, now sets the frame count. `Do` keeps its signature and its true/false meaning, and the tests call it directly with whole lines, so they compile unchanged.

Take a concrete case starting with the mouse at (0,0). "move 100 50" gives ten `SetMouse` calls at (10,5), (20,10) ... (100,50), before and after. "move 100 50 4" today also takes ten frames. With the change it takes four, at (25,12.5), (50,25), (75,37.5) and (100,50), so the same swipe runs 2.5 times faster. "drag 0 0 100 0" today is unknown, and the program prints the error and exits with 1. With the change it presses at (0,0) for one frame, moves over ten frames to (100,0) held, then releases at (100,0) for one more frame: twelve frames, and one ball line printed. "step 3" runs three frames, and a bare "step" runs one.

The class summary lists the commands, so it must list `drag`, `step` and the optional counts. The `MoveFrames` comment should say it is the default when no count is given. The switch gains `drag` after `move` and `step` after `wait`, and the helpers go after `Do`.

A test should pin down the new behaviour. A `drag` should leave `mHeld` false, so a following `move` does not carry the ball. "move X Y 1" should land on the target in one frame. A count of 0 should behave like 1. "step 0" should be accepted and return true. Each of the new lines should return true from `Do`, the same way the existing scene test asserts it for its script lines.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// The start: loads the scene of a game mode (Training, ClockShowDown, SuddenDeath, SkillShots) or
-/// "online", then runs it on typed lines: press X Y, move X Y, release X Y (screen pixels, y up),
-/// click X Y (GUI, y down), wait SECONDS. After each line it prints the ball's position and velocity.
+/// "online", then runs it on typed lines: press X Y, move X Y [FRAMES], release X Y,
+/// drag X1 Y1 X2 Y2 [FRAMES] (screen pixels, y up), click X Y (GUI, y down), step [FRAMES],
+/// wait SECONDS. After each line it prints the ball's position and velocity.
 /// </summary>
 public static class Program
 {
-	/// <summary>Frames a move is spread over.</summary>
+	/// <summary>Frames a move or drag is spread over when its line gives no count.</summary>
 	public const int MoveFrames = 10;
 	static Vector3 mMouse;
 	static bool mHeld;
@@ -51,26 +52,21 @@
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return true;
-		float a = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
-		float b = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+		float a = Arg(words, 1);
+		float b = Arg(words, 2);
 		switch (words[0])
 		{
 			case "press":
 			case "release":
-				mHeld = words[0] == "press";
-				mMouse = new Vector3(a, b, 0);
-				EngineHost.SetMouse(a, b, mHeld);
-				EngineHost.Frame();
+				Button(a, b, words[0] == "press");
 				return true;
 			case "move":
-				Vector3 from = mMouse;
-				mMouse = new Vector3(a, b, 0);
-				for (int i = 1; i <= MoveFrames; i++)
-				{
-					Vector3 at = Vector3.Lerp(from, mMouse, (float)i / MoveFrames);
-					EngineHost.SetMouse(at.x, at.y, mHeld);
-					EngineHost.Frame();
-				}
+				MoveTo(a, b, Frames(words, 3));
+				return true;
+			case "drag":
+				Button(a, b, true);
+				MoveTo(Arg(words, 3), Arg(words, 4), Frames(words, 5));
+				Button(mMouse.x, mMouse.y, false);
 				return true;
 			case "click":
 				EngineHost.Click(a, b);
@@ -79,7 +75,46 @@
 			case "wait":
 				EngineHost.Run(a);
 				return true;
+			case "step":
+				int steps = words.Length > 1 ? (int)a : 1;
+				for (int i = 0; i < steps; i++)
+					EngineHost.Frame();
+				return true;
 		}
 		return false;
 	}
+
+	/// <summary>Word i of a line as a number, or 0 when the line is shorter.</summary>
+	static float Arg(string[] words, int i)
+	{
+		return words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : 0;
+	}
+
+	/// <summary>Word i of a line as a frame count of at least 1, or MoveFrames when the line is shorter.</summary>
+	static int Frames(string[] words, int i)
+	{
+		return words.Length > i ? Math.Max(1, (int)Arg(words, i)) : MoveFrames;
+	}
+
+	/// <summary>Puts the mouse at X Y with the button held or not, for one frame.</summary>
+	static void Button(float x, float y, bool held)
+	{
+		mHeld = held;
+		mMouse = new Vector3(x, y, 0);
+		EngineHost.SetMouse(x, y, held);
+		EngineHost.Frame();
+	}
+
+	/// <summary>Moves the mouse to X Y over the given frames, keeping the button as it is.</summary>
+	static void MoveTo(float x, float y, int frames)
+	{
+		Vector3 from = mMouse;
+		mMouse = new Vector3(x, y, 0);
+		for (int i = 1; i <= frames; i++)
+		{
+			Vector3 at = Vector3.Lerp(from, mMouse, (float)i / frames);
+			EngineHost.SetMouse(at.x, at.y, mHeld);
+			EngineHost.Frame();
+		}
+	}
 }
